Cell styles can't name every text position or trimming mode the grid accepts: top centre and the bottom corners are missing, and no trimming mode besides "not set" has a name. Callers need all of them by name, with existing values and names unchanged.

The summary of iGContentAlignment says its set values are those of System.Drawing.ContentAlignment and that the grid casts them to it. The enum names only six of the nine: 2, 256 and 1024 have no member, so a caller who wants text at the top centre has to write a numeric cast. iGStringTrimming is worse. Its summary promises the values of System.Drawing.StringTrimming, yet its only member is NotSet, so every real choice, including the zero value that an uninitialised variable holds, is a nameless number.

I fill the gaps with the numbers of the System enums, because that is the contract both summaries already state. A separate mapping or a validity check would only restate that contract elsewhere, and would still leave callers with casts. The cast the summary describes should carry the new positions through as it does the present ones, though any code that switches over individual alignments still has to be checked for the top centre and the bottom corners.

The bottom centre needs care. It already has a name, Bottom, with the value 512. A second member of the same value would make it uncertain which name ToString gives, so I leave Bottom as the only one and say so in the comment. In the trimming enum, None and NotSet are easy to confuse: None is 0 and is a real choice, while NotSet stays -1 and means no choice was made. A comment there keeps them apart.

Today (iGStringTrimming)3 prints as "3" and Enum.IsDefined returns false for it; afterwards it prints as "EllipsisCharacter" and is defined. Parsing "TopCenter" as an iGContentAlignment fails now and will give 2. Enum.GetValues returns more entries for both types, which a list filled from it would show. No existing number changes, so current casts keep their meaning. A test should compare each new member with its System.Drawing counterpart by number, and pin Bottom to ContentAlignment.BottomCenter and to its printed name.

@@ -174,18 +174,22 @@
 	}
 
 	/// <summary>
-	/// Alignment of cell text and images. The set values are those of
+	/// Alignment of cell text and images. The set values are the nine of
 	/// System.Drawing.ContentAlignment, which the grid casts them to.
 	/// </summary>
 	public enum iGContentAlignment
 	{
 		NotSet = -1,
 		TopLeft = 1,
+		TopCenter = 2,
 		TopRight = 4,
 		MiddleLeft = 16,
 		MiddleCenter = 32,
 		MiddleRight = 64,
-		// Short names callers use: the other axis is centred (Bottom is BottomCenter).
+		BottomLeft = 256,
+		BottomRight = 1024,
+		// Short names callers use: the other axis is centred. Bottom is ContentAlignment.BottomCenter
+		// and stays the only name of that value, so that it always prints as Bottom.
 		Right = MiddleRight,
 		Middle = MiddleCenter,
 		Bottom = 512
@@ -548,7 +552,15 @@
 	/// </summary>
 	public enum iGStringTrimming
 	{
-		NotSet = -1
+		NotSet = -1,
+		// A set value like the others: no trimming, as opposed to no choice made (NotSet).
+		None = 0,
+		Character = 1,
+		Word = 2,
+		// With an ellipsis in place of the text left out; EllipsisPath leaves out the middle.
+		EllipsisCharacter = 3,
+		EllipsisWord = 4,
+		EllipsisPath = 5
 	}
 
 	/// <summary>
